The single splitter has one gain for all its outputs and no way to silence or flip them without sending a different gain. A caller who wants a mute has to send zero, which overwrites the level that was set, and must remember that level elsewhere to restore it. We want two switches that callers can read and set, OutputMuted and InvertPolarity. They should act on all outputs at once, keep the control's gain intact, and show in both the processor and the frequency response. Both start off and are not saved with a design.

The splitter keeps a single number, scale, and uses it for two things. ReceiveData takes it from the first item of dataarr and writes it to the processor, and CalculateTF multiplies the input's response by it for every output. The level the user chose and the level the outputs get are therefore the same number, and nothing can come between them.

That is the root of the gap. To silence the outputs today, a caller has to send 0.0 through ReceiveData, and the assignment to scale replaces the previous level. Flipping the polarity has the same awkwardness: a negative number can be sent, but the caller has to do the sign arithmetic and keep doing it every time the control moves.

Take a concrete case. The control sends 0.5, so scale is 0.5, the word written is 0.5, and a response point of 2.0 at the input becomes 1.0 at each output. To mute, the caller sends 0.0; scale becomes 0.0 and the outputs drop to 0. Nothing in the splitter remembers 0.5 any more, so unmuting depends on someone else having kept it.

I want scale to go on meaning exactly what the control sent, with two flags beside it and one small method, GetAppliedGain, that combines the three. Muted gives 0.0, inverted gives the negated scale, and otherwise the result is scale itself. With both flags at false it returns scale, so a program that never touches the new properties gets the same value written and the same response calculated as now.

In the same case after the change, ReceiveData with 0.5 still stores and writes 0.5. Setting OutputMuted to true writes 0.0 and takes the 2.0 point to 0, while scale stays at 0.5. If the control then moves to 0.8, scale becomes 0.8 but the word written is still 0.0. Setting OutputMuted back to false writes 0.8 and the point reads 1.6. With InvertPolarity on as well, the word is -0.8 and the point is -1.6.

Mute has to win over polarity. Negating a muted value would be harmless arithmetic, but testing the mute first gives a plain zero and makes the order obvious. An unmuted scale of 0.0 with the polarity flipped does give a negative zero, which compares equal to zero and carries no signal, so I see no reason to treat it specially.

I considered folding the switches into scale itself, for example by saving the old value in a second field when mute goes on. That breaks as soon as ReceiveData is called while muted, because the fresh level would unmute the outputs or the saved copy would go stale. It would also change what derived splitters see when they read the protected scale field. Working out the applied value on demand avoids both.

Separate parameter words for mute and polarity would be another route, but they would need processor code that reads them and a larger parameter reservation. Only one word is reserved and it already carries the gain, so sending the combined value there needs no extra memory. The emitted lines can stay as they are, since the switches never need to appear in them.

The processor write is now needed from two directions, the control and the switches, so I move the building of the FloatPackage into WriteGain. It keeps the same name, mode and address, and only the value comes from GetAppliedGain. I make it protected and virtual because SingleSplitAlgBlk derives from this class. If that class has its own ReceiveData with its own write, the mute probably does not reach that write until it uses the applied gain too, and that still has to be checked.

The setters need slightly different rules from ReceiveData. A caller may reasonably set a switch before a processor is attached, and throwing there would be unhelpful. ApplyGain therefore writes only when Dsp is not null, and the flag is picked up by the next ReceiveData in any case. When there is a processor, a failed write still reaches the caller, and the finally block recalculates the response first, which matches what the comment in ReceiveData promises for a failure in Dsp.Write.

I write on every set, even if the value does not change. ReceiveData already writes on each call whatever the repcount, and skipping equal values would mean that after a failed write the caller could not simply set the switch again to retry. The cost is one word per set.

Saved designs need care. The class is serializable and has a deserializing constructor that does not read the gain back, so a loaded splitter starts at 1.0. The switches follow that: they begin false after loading. I mark the fields NonSerialized and the properties XmlIgnore so that neither kind of serialization can pick them up and alter what is stored. Storing them would be a format decision of its own, and keeping a mute without its gain would make little sense.

CalculateTF should use the applied gain, otherwise the plotted response would disagree with the processor. I read it once before the loop, so all outputs get the same factor in one pass. A muted splitter then sends a response of zeros onwards. A display that takes a logarithm of that probably meets the same case already when the control sends zero, so it is not a new kind of value.

A test should pin down the sequence above: send 0.5, mute, send 0.8, unmute, and check the written words 0.5, 0.0, 0.0 and 0.8 together with the output responses. It should also check that inverting gives -0.8, that mute combined with inversion gives zero, that setting a switch with no Dsp does not throw, and that a splitter with both switches off writes and calculates just what it does now. A failing write from a setter should still leave the response recalculated for the new switch state.

@@ -1,7 +1,9 @@
 /*
  * Fans one input out to every other pin with a single gain. ReceiveData stores the gain, always
- * writes it to the processor and then calls CalculateTF. CalculateTF multiplies the input's
- * frequency response by that gain and pushes the same result to each output, and from there to the
+ * writes the applied gain to the processor and then calls CalculateTF. The applied gain is the
+ * stored one after OutputMuted and InvertPolarity; setting either of them applies it again.
+ * CalculateTF multiplies the input's frequency response by the applied gain and pushes the same
+ * result to each output, and from there to the
  * blocks connected to it. Code emits the input setup lines and one blank line per output pin.
  */
 using System;
@@ -23,12 +25,13 @@
 namespace SharcPubLib
 {
     /// <summary>
-    /// A simple splitter
+    /// A simple splitter with one gain for all outputs, which can be muted or inverted together
     /// </summary>
     [Serializable(), PinNameAtt(new string[]{"Input"}, new string[]{"Output","Output"}), AlgFriendlyName("Single Splitter"), PinsAttribute(1, 1), TreeToolBoxAtt("Splitters.Single Control.No Slew (Standard)")]
     public class SingleSplitAlg : BaseSharcAlgorithm, ISingleCtrlSplitter, ISharcDSP, ISharc46xDSP
     {
-        // Only one parameter word is reserved; all state and circular sizes are zero.
+        // Only one parameter word is reserved; all state and circular sizes are zero. Mute and
+        // polarity are folded into that word and need no memory of their own.
         public override long SizeState32Mem
         {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -60,10 +63,16 @@
         }
 
         // This gain is shared by all outputs and starts at 1.0. It is protected, so derived
-        // splitters can read and change it.
+        // splitters can read and change it. Mute and polarity never alter it; GetAppliedGain
+        // combines the three.
         protected double scale;
         private FloatPackage pack;
         private ComplexArr data;
+        // Both switches start out false, which leaves the gain as it is. They are not saved.
+        [NonSerialized()]
+        private bool muted;
+        [NonSerialized()]
+        private bool inverted;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SingleSplitAlg()
@@ -76,7 +85,7 @@
             : base(info, context)
         {
             // The gain is not read back from info, so a deserialized splitter runs at 1.0 until
-            // ReceiveData is called.
+            // ReceiveData is called. It also starts neither muted nor inverted.
             this.scale = 1.0;
             
         }
@@ -89,6 +98,48 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReturnResources()
         { }
+
+        /// <summary>
+        /// While true, every output is silent. The gain sent by the control is kept and comes
+        /// back when this is set to false.
+        /// </summary>
+        [XmlIgnore()]
+        public bool OutputMuted
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return muted; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                muted = value;
+                ApplyGain();
+            }
+        }
+
+        /// <summary>
+        /// While true, every output carries the input with its sign flipped.
+        /// </summary>
+        [XmlIgnore()]
+        public bool InvertPolarity
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get { return inverted; }
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            set
+            {
+                inverted = value;
+                ApplyGain();
+            }
+        }
+
+        // The gain the outputs really get. Mute wins over polarity.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected double GetAppliedGain()
+        {
+            if (muted)
+                return 0.0;
+            return inverted ? -scale : scale;
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ReceiveData(ArrayList dataarr, int repcount)
@@ -99,12 +150,9 @@
                 // exception is passed on to the caller. A failure in Dsp.Write is passed on too,
                 // after the response has been recalculated for the current scale.
                 scale = (double)dataarr[0];
-                pack = new FloatPackage(this, this.Dsp, this.Text + "Scale", -1, "Scale");
-                pack.DoubleValue = scale;
-                pack.mode = (byte)1;
-                pack.address = (uint)(0);
-                // Unlike the mixer, every call writes to the processor whatever the repcount.
-                Dsp.Write(pack);
+                // Unlike the mixer, every call writes to the processor whatever the repcount, even
+                // while the outputs are muted.
+                WriteGain();
                 this.CalculateTF();
             }
             catch 
@@ -121,15 +169,43 @@
             // received.
             if (((BasePin)Pins[0]).TFarr != null)
             {
-                // Each output gets scale * data and is forwarded at once. With scale 0.5, every
-                // output carries the input response halved.
+                // Each output gets gain * data and is forwarded at once. With scale 0.5, every
+                // output carries the input response halved, or zero while muted.
+                double gain = GetAppliedGain();
                 data = ((BasePin)Pins[0]).TFarr;
                 //spin through each pin except the input
                 for (int i = 1; i < PinCount; i++)
                 {
-                    ((BasePin)Pins[i]).TFarr = scale * data;
+                    ((BasePin)Pins[i]).TFarr = gain * data;
                     ((BasePin)Pins[i]).SendToOpposedPin();
                 }
+            }
+        }
+
+        // Sends the applied gain to the single parameter word.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        protected virtual void WriteGain()
+        {
+            pack = new FloatPackage(this, this.Dsp, this.Text + "Scale", -1, "Scale");
+            pack.DoubleValue = GetAppliedGain();
+            pack.mode = (byte)1;
+            pack.address = (uint)(0);
+            Dsp.Write(pack);
+        }
+
+        // Brings processor and response in line after a switch has changed. Without a processor
+        // only the response is updated. A failed write is passed on after the recalculation.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ApplyGain()
+        {
+            try
+            {
+                if (this.Dsp != null)
+                    WriteGain();
+            }
+            finally
+            {
+                this.CalculateTF();
             }
         }
 
@@ -143,6 +219,7 @@
                 int i;
                 l = new ArrayList();                             //Create a new array
 
+                // Mute and polarity travel in the parameter word, so they do not affect these lines.
                 // Pins are scanned in order, so the emitted lines follow pin order. One input and
                 // two outputs give three setup lines followed by two empty lines.
                 for (i = 0; i < PinCount; i++)
